CreateTitleImageAsync always makes the title image as large as the current page's panel, so the same title gets different pixel dimensions, and possibly different line breaks, depending on the page and phone it is created on. That is a poor basis for a video frame.

Let callers optionally pass an output width and height in pixels to CreateTitleImageAsync and get a PNG of exactly that size on any page or display scale, with the font size counted in output pixels. A zero width or height should be rejected. Calls that pass no output size must keep behaving as they do now.

The title view takes its Width and Height from panel.ActualWidth and panel.ActualHeight, and nothing in the signature lets a caller say otherwise. The summary above the method admits as much: the size follows the current page layout. The text, font, size and colours are the caller's choice, but the dimensions of the picture are an accident of whichever page happens to be showing.

A second dependency sits on top of that one. The comment at the encoding step says the pixel size and the layout size differ on scaled displays, and the PNG takes the pixel size. So two phones with identical layouts but different display scales still write different files. Fixing only the layout size would leave this half of the problem in place, which means the solution needs to act both where the view is sized and where the pixels are encoded.

Take a panel of 400 by 640 on a display with a scale of 2. The view is 400 by 640 and the PNG comes out at about 800 by 1280. On a panel of 400 by 600 with a scale of 1.5, the same call gives about 600 by 900. Both are portrait, and neither has anything to do with the shape of a video frame. If the view wraps its text, the lines may also break in different places.

This matters because the images are not just for the screen. CompositionService creates a title image with this method and later deletes it by the clip's file name, and the title editing dialog uses the same method for its alternating preview files. A dialog and a composition built from another page can therefore disagree about the shape of one and the same title. Giving callers a way to name the size is what lets them agree.

I want the size to be an addition, not a replacement. The existing callers pass six arguments and should get what they get today, so that signature stays and a second form of CreateTitleImageAsync takes outputWidth and outputHeight as well. Two trailing optional parameters would also compile for them, but they would allow a width without a height, and I would have to invent a meaning for that. With an overload, both values come together or not at all.

Both public forms go to one private method, RenderTitleImageAsync, with a nullable Size where null means the old sizing. Keeping a single rendering path avoids two copies of the capture and encoding steps that could drift apart. The private method stays async, so a failure while rendering still arrives through the returned task for the six-argument callers, as it does now.

The obvious shortcut is to leave the layout alone and only let the encoder scale the result to the requested size. I reject it because it distorts: 800 by 1280 squeezed into 1280 by 720 stretches the letters sideways and flattens them. Cropping or padding to the right proportions avoids the distortion but either cuts text or leaves bars, and the line breaks would still depend on the phone. The view itself has to be laid out at the requested dimensions.

So when a size is given, the view's Width and Height are the output width and height. One layout unit then corresponds to one pixel of the finished image, which gives the font size a clear meaning: 57.5 is 57.5 pixels of the output. The consequence is that the same font size looks smaller across a 1280-wide image than across a 400-wide panel. A caller that switches over has to choose its size accordingly, so I state this in the summary.

A 1280 by 720 view is larger than most phone panels, and that raises a problem with inserting it directly. A grid, for instance, gives a child only its cell and clips what does not fit, and a stacking panel would push the page's own content aside. I put the view in a Canvas of zero width and height, aligned to the top left, and insert that at index 0. A Canvas gives its children their full desired size and does not clip them, and a host of zero size takes practically no room from the page.

The capture call still renders titleView, not the host, because the host has no area of its own. What is inserted must also be what is removed, so I hold it in addedElement and use that for both Insert and Remove. Without an output size addedElement is simply the view, and the sequence of insert, capture and remove is the same as before.

After the capture the bitmap is still in display pixels. With a scale of 2 and a requested 1280 by 720, it is probably 2560 by 1440; with a scale of 1.5 it is probably 1920 by 1080. The pixel data must still be described to the encoder with its real dimensions, so that call stays as it is. I set the encoder's BitmapTransform to the requested width and height, and both phones write a PNG of 1280 by 720. Fant interpolation suits this, since the usual case is shrinking. If the platform limits the size of a very large capture, the same transform brings it to the requested dimensions, at some cost in sharpness.

A width or height of zero cannot produce an image, so the new form throws ArgumentOutOfRangeException naming the offending argument. It does so before any rendering begins, so the page is not touched and an existing title is not replaced. I set no upper limit, because the sensible maximum depends on the device and I have no number to base one on. Unsigned parameters rule out negative values without a further check.

I keep the panel's dimensions as a direct read in the null case instead of packing them into a Size first. Size may hold its values at single precision, and a round trip could nudge a fractional ActualWidth. That is a tiny difference, but the promise is that existing calls are unaffected. Whole pixel counts of any realistic image size pass through Size exactly, so casting them back to unsigned integers for the encoder is safe.

A test needs a UI thread and a live page, so it probably belongs in an on-device run. It should decode the file and check for exactly 1280 by 720, repeat that on a page whose root is a grid with a small first row to prove nothing is clipped, and confirm that the panel has the same children afterwards. It should also pin the exception for a zero width and for a zero height, and check that a six-argument call still yields the panel's size times the display scale. The capture of a view reaching beyond the screen is the part I most want confirmed on real hardware.

@@ -1,8 +1,9 @@
 /*
  * Renders a line of text as a PNG image in the app's local "titles" folder, and deletes such
  * images by name. CreateTitleImageAsync finds the root Panel of the current page through
- * FindPanelForRendering. It sizes a TitleView to that panel, briefly puts the view into the visual
- * tree so RenderTargetBitmap can capture it, then encodes the captured pixels as PNG.
+ * FindPanelForRendering. It sizes a TitleView to that panel, or to the output size the caller asks
+ * for, briefly puts the view into the visual tree so RenderTargetBitmap can capture it, then
+ * encodes the captured pixels as PNG, scaled to the output size if there is one.
  * GetTitlesFolder gives both creation and deletion the same folder.
  */
 using System;
@@ -34,10 +35,43 @@
         /// <summary>
         /// The file name is filename plus ".png", and an existing file with that name is replaced;
         /// the image takes the panel's ActualWidth and ActualHeight, so its size follows the
-        /// current page layout.
-        /// </summary>
-        public async Task<StorageFile> CreateTitleImageAsync(string filename, string text, Font font, double size,
+        /// current page layout. The overload with an output size gives an image that does not
+        /// depend on the page.
+        /// </summary>
+        public Task<StorageFile> CreateTitleImageAsync(string filename, string text, Font font, double size,
             Color foreground, Color background)
+        {
+            return RenderTitleImageAsync(filename, text, font, size, foreground, background, null);
+        }
+
+        /// <summary>
+        /// Names and replaces the file in the same way, but the image is exactly outputWidth by
+        /// outputHeight pixels on every page and display scale. The text is laid out in that area,
+        /// so the font size counts in pixels of the output image.
+        /// </summary>
+        public Task<StorageFile> CreateTitleImageAsync(string filename, string text, Font font, double size,
+            Color foreground, Color background, uint outputWidth, uint outputHeight)
+        {
+            if (outputWidth == 0)
+            {
+                throw new ArgumentOutOfRangeException("outputWidth", "The title image must be at least one pixel wide.");
+            }
+
+            if (outputHeight == 0)
+            {
+                throw new ArgumentOutOfRangeException("outputHeight", "The title image must be at least one pixel high.");
+            }
+
+            return RenderTitleImageAsync(filename, text, font, size, foreground, background,
+                new Size(outputWidth, outputHeight));
+        }
+
+        /// <summary>
+        /// outputSize is the size of the finished image in pixels; null makes the image follow the
+        /// panel and the display scale.
+        /// </summary>
+        private async Task<StorageFile> RenderTitleImageAsync(string filename, string text, Font font, double size,
+            Color foreground, Color background, Size? outputSize)
         {
             // Find the panel on which to render the image.
             var panel = FindPanelForRendering();
@@ -46,8 +80,8 @@
             {
                 Text = text,
                 Fill = background,
-                Width = panel.ActualWidth,
-                Height = panel.ActualHeight,
+                Width = outputSize.HasValue ? outputSize.Value.Width : panel.ActualWidth,
+                Height = outputSize.HasValue ? outputSize.Value.Height : panel.ActualHeight,
                 Font = font.Family,
                 TextForeground = foreground,
                 Size = size
@@ -58,13 +92,15 @@
             var renderTargetBitmap = new RenderTargetBitmap();
 
             // RenderTargetBitmap renders only elements that are in the visual tree, so the view is
-            // added first; index 0 makes it the bottom-most child, drawn beneath the page's own
-            // children.
-            panel.Children.Insert(0, titleView);
+            // added first; a view with a size of its own goes in through a host, so the panel can
+            // neither shrink nor clip it. Index 0 makes the added element the bottom-most child,
+            // drawn beneath the page's own children.
+            var addedElement = outputSize.HasValue ? CreateUnconstrainedHost(titleView) : titleView;
+            panel.Children.Insert(0, addedElement);
             await renderTargetBitmap.RenderAsync(titleView);
-            // The view is taken out again right after capture, and the pixels remain available
-            // from renderTargetBitmap.
-            panel.Children.Remove(titleView);
+            // The added element is taken out again right after capture, and the pixels remain
+            // available from renderTargetBitmap.
+            panel.Children.Remove(addedElement);
 
             // The buffer holds BGRA8 pixels, four bytes each, so PixelWidth × PixelHeight × 4
             // bytes.
@@ -77,7 +113,7 @@
             {
                 var encoder = await BitmapEncoder.CreateAsync(BitmapEncoder.PngEncoderId, stream);
 
-                // Width and height come from the bitmap's pixel size rather than the panel's
+                // Width and height come from the bitmap's pixel size rather than the view's
                 // layout size, because on scaled displays the two differ; alpha is ignored, so the
                 // PNG is opaque, and it is tagged at 96 DPI.
                 encoder.SetPixelData(
@@ -89,6 +125,15 @@
                     96,
                     buffer.ToArray());
 
+                if (outputSize.HasValue)
+                {
+                    // The captured pixels follow the display scale, so the encoder brings them to
+                    // the exact size that was asked for.
+                    encoder.BitmapTransform.ScaledWidth = (uint)outputSize.Value.Width;
+                    encoder.BitmapTransform.ScaledHeight = (uint)outputSize.Value.Height;
+                    encoder.BitmapTransform.InterpolationMode = BitmapInterpolationMode.Fant;
+                }
+
                 // Flushing writes the encoded PNG to the stream before the using block disposes
                 // it.
                 await encoder.FlushAsync();
@@ -115,6 +160,25 @@
             }
         }
 
+        /// <summary>
+        /// Puts the view into a Canvas of zero size. A Canvas gives its children their full size
+        /// without clipping them, and the empty host takes no room in the page's own layout.
+        /// </summary>
+        private static UIElement CreateUnconstrainedHost(TitleView titleView)
+        {
+            var host = new Canvas
+            {
+                Width = 0,
+                Height = 0,
+                HorizontalAlignment = HorizontalAlignment.Left,
+                VerticalAlignment = VerticalAlignment.Top
+            };
+
+            host.Children.Add(titleView);
+
+            return host;
+        }
+
         private Task<StorageFolder> GetTitlesFolder()
         {
             // OpenIfExists creates the folder on first use and reuses it after that.
